TrackerMenuItemClickEventArgs sets up its state in two constructor bodies, and the resolve criteria is assigned in only one of them. An event built without criteria reports ApplicationId only because that happens to be the first value of the enum; a field comment is the only place that says so. Simplify the construction so that the whole state is set in one place, the ApplicationId default is stated in code and in the property's documentation, and the values cannot change once the object exists. Existing constructor signatures and the values callers read must stay the same.

The event arguments class has six private fields, and the work of filling them is split. The constructor without resolve criteria assigns five of them in its body. The constructor that takes criteria chains to it and then assigns the sixth, _ResolveByCriteria. So the constructor with less information does most of the work, and neither body shows the full state of the object. To learn what a click event carries, I have to read both and notice what the shorter one leaves out.

What it leaves out is the real weakness. When no criteria is passed, _ResolveByCriteria is never assigned, so it holds the zero value of TrackerResolveByCriteria. The field comment explains that this is "its first value, ApplicationId". That is true today, but the default then rests on the order in which the enum is declared, and nothing in the constructor hints at it. If somebody put a new member in front of ApplicationId, every event built without criteria would quietly report that new member. The compiler would accept it without a word.

I turn the chain around. The constructor that takes all six values becomes the one that assigns all six fields, and the five-argument constructor delegates to it, passing TrackerResolveByCriteria.ApplicationId by name. The usual direction, from fewer arguments to more, fits here because the missing argument has a well-defined value. The public signatures stay exactly as they are, so existing calls bind to the same overloads. The constructor that takes only an interaction ID probably reaches the five-argument one already, in which case it picks up the named default with no work of its own.

There are smaller alternatives. I could put an initializer on the field, or assign ApplicationId in the five-argument body. The initializer names the default but leaves the split in place, and the criteria would then be written twice whenever a caller supplies it. The assignment in the body has the same double write. I could also merge the two constructors with an optional parameter, but that removes a signature that compiled callers may bind to, for no gain. Reversing the chain needs no new member and leaves one list of assignments.

With one body doing all the assignments, marking the fields readonly is a natural companion. An event argument object is handed to every subscriber, and none of them should find that it has changed along the way. The modifier makes the compiler enforce what the constructors already suggest. It is also a cheap check on my own assumption that nothing else in the class writes these fields: if something did, the build would fail. Since the fields are private, no other class is affected.

Take an event built with "100", "id7", "Front desk", 1001 and ResolveInteraction. Under the present lines five fields are assigned, and ResolveByCriteria returns ApplicationId because the sixth was left at zero. Under the new lines the same call passes ApplicationId on explicitly, and the property returns ApplicationId again. Add AdvancedFind as a sixth argument: today the chained constructor fills five fields and the body then stores AdvancedFind; afterwards one body stores all six. The address, ID, name, interaction ID and action type come out identical in both cases.

The default matters outside the class. The tracker plug-in's action watcher hands e.ResolveByCriteria to its simple find and compares criteria against ApplicationId and AdvancedFind, so a shifted default would probably send a resolve down a different path. For that reason I also put the default in the documentation of the ResolveByCriteria property, where someone writing a subscriber will look. The comment on the field has to be reworded as well, because it describes a value that is merely left alone, and after this the constructors set it deliberately.

A test should pin down the contract and not the chaining. It should build an event without criteria and expect ApplicationId, and build one for each TrackerResolveByCriteria value and expect that value back. Both should use distinct strings for address, ID and name, because those three parameters share a type and a swapped pair in the delegating call would compile cleanly. The interaction-ID-only form deserves a case too: empty strings for the three remote values, as the field comment promises, and ApplicationId for the criteria.

@@ -62,16 +62,15 @@
 		/// Remote address, ID and name are empty strings, not null, when the interaction-ID-only
 		/// constructor is used.
 		/// </summary>
-		private string _RemoteAddress;
-		private string _RemoteId;
-		private string _RemoteName;
-		private long _InteractionId;
-		private TrackerMenuItemActionType _ActionType;
-		/// <summary>
-		/// Keeps its first value, ApplicationId, unless the constructor that takes resolve criteria
-		/// is used.
-		/// </summary>
-		private TrackerResolveByCriteria _ResolveByCriteria;
+		private readonly string _RemoteAddress;
+		private readonly string _RemoteId;
+		private readonly string _RemoteName;
+		private readonly long _InteractionId;
+		private readonly TrackerMenuItemActionType _ActionType;
+		/// <summary>
+		/// Set to ApplicationId by the constructors that take no resolve criteria.
+		/// </summary>
+		private readonly TrackerResolveByCriteria _ResolveByCriteria;
 
 		#endregion Fields
 
@@ -91,13 +90,14 @@
 			string remoteName,
 			long interactionId,
 			TrackerMenuItemActionType actionType)
-		{
-			_RemoteAddress = remoteAddress;
-			_RemoteId = remoteId;
-			_RemoteName = remoteName;
-			_InteractionId = interactionId;
-			_ActionType = actionType;
-		}
+			: this(
+				remoteAddress,
+				remoteId,
+				remoteName,
+				interactionId,
+				actionType,
+				TrackerResolveByCriteria.ApplicationId)
+		{}
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="TrackerMenuItemClickEventArgs"/> class.
@@ -115,8 +115,12 @@
 			long interactionId,
 			TrackerMenuItemActionType actionType,
 			TrackerResolveByCriteria resolveByCriteria)
-			: this( remoteAddress, remoteId, remoteName, interactionId, actionType )
-		{
+		{
+			_RemoteAddress = remoteAddress;
+			_RemoteId = remoteId;
+			_RemoteName = remoteName;
+			_InteractionId = interactionId;
+			_ActionType = actionType;
 			_ResolveByCriteria = resolveByCriteria;
 		}
 
@@ -199,6 +203,8 @@
 		/// <summary>
 		/// Gets the criteria to use when resolving the interaction, if the action is for resolving an interaction.
 		/// </summary>
+		/// <remarks>This is <see cref="TrackerResolveByCriteria.ApplicationId"/> when no
+		/// criteria was given to the constructor.</remarks>
 		public TrackerResolveByCriteria ResolveByCriteria
 		{
 			get
